Searching lots is too literal today. The description filter only matches when the whole search text appears exactly as typed. "norte cebada" does not find "Lote Cebada Norte", and extra or doubled spaces break a match. Users should be able to type several words in any order and get every lot whose description contains all of them, ignoring case. Blank searches should still list every lot.

`GetFromLoteByCriterio` starts from every lot and applies one filter when the criterion is not null or empty. The filter checks that the upper-cased description contains the whole upper-cased criterion. The criterion is therefore treated as a single substring: word order, spacing and stray leading or trailing spaces all have to line up exactly with the stored text. For a lot described "Lote Cebada Norte", the criterion "cebada norte" matches because "LOTE CEBADA NORTE" contains "CEBADA NORTE". The criterion "norte cebada" does not match, and neither does "cebada  norte" with two spaces. A user who remembers two words of a description but not their order gets nothing back.

The fix is to break the criterion into words and require each word to appear in the description. The query is an `IQueryable`, so I can chain one `Where` per word and they combine as AND in the generated SQL. I could instead check that any word matches, but that widens the results as the user types more, which is the opposite of what a search box should do. Matching every word narrows the list as more is typed, and a single-word search behaves exactly as it does today.

I put the splitting in a small private static helper at the end of the class. It returns an empty array for null, empty or whitespace-only input. Otherwise it splits on spaces and tabs, drops empty entries, and removes case-insensitive duplicates so "cebada CEBADA" does not add a redundant condition. Because an empty word list simply adds no filters, the null/empty check in the method goes away and a blank search still returns every lot. One behaviour does shift: a criterion made only of spaces used to be applied as a literal substring and now lists everything. I think that is the sensible reading of a blank search box. Inside the loop I upper-case each word into a local before building the lambda. The expression then captures a plain string per iteration, and EF translates `Contains` on it the same way it handles the current criterion. The foreach variable is per-iteration in current C#, and the explicit local makes that unambiguous anyway.

The method keeps its signature, so the interface and the container registration in the client bootstrapper are unaffected. `ExisteDuplicidad` stays as it is: uniqueness compares whole descriptions, not words. The comment that says the search uses description only, ignoring case, gets updated to mention word order.

A test should pin down several cases. "norte cebada" returns "Lote Cebada Norte" while "norte trigo" does not. "  cebada  " behaves like "cebada". Null, "" and "   " all return every lot. A single word still finds lots whose description contains it anywhere, in any case.

@@ -17,11 +17,12 @@
         {
             // listado de todos los lotes
             var _qry = context.Lotes.Select(p => p);
-            // filtrar el listado por criterio
-            if (criterio != "" && criterio != null && criterio != string.Empty)
+            // filtrar el listado por criterio: cada palabra debe aparecer en la descripcion
+            foreach (var palabra in ObtenerPalabras(criterio))
             {
-                // Searches lots by description only, ignoring case.
-                _qry = _qry.Where(p => p.Descripcion.ToUpper().Contains(criterio.ToUpper()));
+                // Each word is searched in the description only, ignoring case and order.
+                var _palabra = palabra.ToUpper();
+                _qry = _qry.Where(p => p.Descripcion.ToUpper().Contains(_palabra));
             }
             // retornamos el lisatdo final
             return _qry.ToList();
@@ -73,5 +74,21 @@
                        select p;
             return _qry.Any();
         }
+
+        /// <summary>
+        /// Splits a search criterion into distinct words, ignoring extra blanks; a blank
+        /// criterion gives no words, so no filter is applied.
+        /// </summary>
+        private static string[] ObtenerPalabras(string criterio)
+        {
+            if (string.IsNullOrWhiteSpace(criterio))
+            {
+                return new string[0];
+            }
+            // separar por espacios y tabuladores, sin palabras vacias ni repetidas
+            return criterio.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
